In the general client information view, the code that fills a computer's row from its general result is written out twice: once for when its version and site code group already exists, and once for when the group is new. Every field is repeated, so a field added or corrected in one copy and forgotten in the other would make a row depend on whether its computer reported first in its group. Have the row's contents defined in a single place. Rows, groups, their order and everything shown in the grid must stay exactly as they are today.

The handler for general results looks up a group by the key from GetKey and then takes one of two branches. When dictClients already holds the key, it adds a new ClientDevice to rootClient. When it does not, it builds a CMClient, adds a new ClientDevice to that, and then puts the group into Items. The two branches differ for a good reason, but the ClientDevice initialisers inside them do not: both set the same eleven properties, from ComputerName to Parameters, and the only real difference is whether Parent is rootClient or client.

Nothing is wrong in the output at present, because the two lists agree. The weakness is that nothing keeps them in agreement. Someone who adds a property has to notice both copies, and a miss would be hard to spot: only the first computer of each group, or only the later ones, would lack the value. With one computer per version and site code, a quick manual check would only ever go through the new-group branch.

I want one private method, CreateClientDevice, that takes the parent group, the general result and the event arguments, and returns the finished row. Each branch then says only what is particular to it: which group receives the row. The computer name, IP and resource ID locals in the handler serve only the two initialisers, so their reads move into the method with the same keys and the same casts. I pass the event arguments whole because the row needs three entries from InputParameters and also keeps InputParameters itself as Parameters; splitting them up would only lengthen the signature.

The other shape the code suggests is to create the group when it is missing, register it, and then add the row once after the branch. That removes the second initialiser too, but it reverses a small ordering: today a new group already contains its first device when it goes into Items. Anything bound to Items would briefly see an empty group. Keeping that order in the single-path version needs a flag tested before and after the add, which reads worse than two short branches calling one method.

Take two computers, PC01 with resource ID 101 and PC02 with 102, both reporting version "5.0" and site code "ABC", so the key is "5.0ABC". Under the present lines PC01 finds no group, and its row comes from the initialiser in the else branch with Parent set to the new client. PC02 finds that group, and its row comes from the other initialiser with Parent set to rootClient, the same object. Under the new lines both rows come from CreateClientDevice, called with client and then with rootClient. The result is the same: one group, two rows in arrival order, resource IDs 101 and 102, both with an empty Domain.

The odd inputs behave the same as well. If the ResourceID entry holds something other than a uint, the cast still gives null and the row is still added with no resource ID. If an entry such as IPAddress were absent, the lookup would still throw before the row is added, and in the new-group case before the group reaches Items, because the argument is evaluated before Add runs. The input reads do now come after the key is computed, which could matter only if the result and the input entries were both unusable, and then only for which exception surfaces first.

The method has to be an instance method, since the ClientDevice constructor receives the view itself. It stays private and sits next to GetKey, the other small helper that works on a general result. Nothing outside the class needs to know about it, and the handler's signature is unchanged.

A test should send two results with the same key and one with a different key, then check that the first two share a group and the third gets its own. It should compare every copied field on a first row and on a later row, and check that Parent is the group holding the row and Parameters is the same object that arrived with the event. It is also worth pinning that a new group already holds one device at the moment it appears in Items, since that ordering is the easiest thing to lose in a later cleanup.

@@ -273,27 +273,11 @@
                 {
                     return;
                 }
-                string computerName = e.InputParameters["ComputerName"] as string;
-                var ip = e.InputParameters["IPAddress"] as string;
-                var resourceId = e.InputParameters["ResourceID"] as uint?;
 
                 string key = GetKey(clientInfo);
                 if (dictClients.TryGetValue(key, out CMClient rootClient))
                 {
-                    rootClient.Items.Add(new CMClient.ClientDevice(this)
-                    {
-                        ComputerName = computerName,
-                        IP = ip,
-                        ResourceID = resourceId,
-                        Domain = "",
-                        Guid = clientInfo.GUID,
-                        ManagementPoint = clientInfo.ManagementPoint,
-                        ManagementPoints = clientInfo.ManagementPoints,
-                        ProxyManagementPoint = clientInfo.ProxyManagementPoint,
-                        ServerLocatorPort = clientInfo.ServerLocatorPort,
-                        Parent = rootClient,
-                        Parameters = e.InputParameters,
-                    });
+                    rootClient.Items.Add(CreateClientDevice(rootClient, clientInfo, e));
                 }
                 else
                 {
@@ -302,20 +286,7 @@
                         ClientVersion = clientInfo.ClientVersion,
                         SiteCode = clientInfo.SiteCode
                     };
-                    client.Items.Add(new CMClient.ClientDevice(this)
-                    {
-                        ComputerName = computerName,
-                        IP = ip,
-                        ResourceID = resourceId,
-                        Domain = "",
-                        Guid = clientInfo.GUID,
-                        ManagementPoint = clientInfo.ManagementPoint,
-                        ManagementPoints = clientInfo.ManagementPoints,
-                        ProxyManagementPoint = clientInfo.ProxyManagementPoint,
-                        ServerLocatorPort = clientInfo.ServerLocatorPort,
-                        Parent = client,
-                        Parameters = e.InputParameters
-                    });
+                    client.Items.Add(CreateClientDevice(client, clientInfo, e));
                     // Items and dictClients are updated together, so the next result with the same
                     // key finds this group instead of adding a duplicate row.
                     Items.Add(client);
@@ -334,6 +305,27 @@
         }
 
         /// <summary>
+        /// Builds the row for one computer from its general result. The caller adds it to parent.
+        /// </summary>
+        private CMClient.ClientDevice CreateClientDevice(CMClient parent, ClientInformationGeneral clientInfo, ObvilixActionProgressEventArgs e)
+        {
+            return new CMClient.ClientDevice(this)
+            {
+                ComputerName = e.InputParameters["ComputerName"] as string,
+                IP = e.InputParameters["IPAddress"] as string,
+                ResourceID = e.InputParameters["ResourceID"] as uint?,
+                Domain = "",
+                Guid = clientInfo.GUID,
+                ManagementPoint = clientInfo.ManagementPoint,
+                ManagementPoints = clientInfo.ManagementPoints,
+                ProxyManagementPoint = clientInfo.ProxyManagementPoint,
+                ServerLocatorPort = clientInfo.ServerLocatorPort,
+                Parent = parent,
+                Parameters = e.InputParameters
+            };
+        }
+
+        /// <summary>
         /// Exports each CMClient group and its ClientDevice rows under the name General, skipping
         /// any entry of Items that is not a CMClient.
         /// </summary>
